The per-region account maintenance fee amounts do not add up to the stored fee. Melbourne and Sydney each get half, and South East Queensland gets the whole fee again, so the regional fee lines add up to twice the real fee. The three shares should add up to exactly the stored fee.

Today `MelAccountMaintenanceFee` and `SydAccountMaintenanceFee` each return `AccountMaintenanceFee / 2d`. `SeqAccountMaintenanceFee` returns `AccountMaintenanceFee` untouched. A fee of 300 therefore gives 150, 150 and 300, which is 600 across the three regions. `GrandTotal` counts `AccountMaintenanceFee` only once, so a report that lists the regional fee lines next to their codes probably will not reconcile with the grand total.

The class treats the fee as a three-region item. There are serialized codes for Mel, Syd and Seq, just as the fleet and offload revenue have Mel, Syd and Seq figures. One fix would be to make Seq return zero. That would leave a region with its own fee code and no amount, which suggests the halving was never meant to exclude Seq. I am splitting the fee evenly three ways instead. Mel and Syd each take `AccountMaintenanceFee / 3d`. Seq takes whatever remains after those two, so the three shares add back to the stored figure even when a third is not exact in a double. With the new lines a fee of 300 gives 100, 100 and 100, and the sum is 300. A fee of 100 gives about 33.33 for Mel and Syd, and Seq takes the remainder of about 33.33.

None of this touches the wire format. The regional amounts are computed properties with no `ProtoMember` attribute. Tags 26, 28 and 30 stay on the codes, and the gaps stay as they are. `GrandTotal` is unchanged because it already uses the stored fee once. The data contract that carries a list of these rows is unaffected, since only getter results change. The doc comment above the codes and the one above the Mel getter both describe the split, so they need rewording to state the three-way split.

A test should pin the following. A fee of 300 yields 100 for each region. For an awkward value like 100, Mel plus Syd plus Seq equals `AccountMaintenanceFee` within floating-point tolerance. A zero fee gives zero everywhere.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The per-region fee codes are serialized, but the matching per-region fee amounts are
-        /// computed from AccountMaintenanceFee below and are not.
+        /// not; they are computed below by splitting AccountMaintenanceFee evenly across the
+        /// three regions, so together they add up to the stored fee.
         /// </summary>
         [ProtoMember(26)]
          public string CodeMelAccountMaintenanceFee { get; set; }
@@ -107,13 +108,13 @@
          public double Total { get; set; }
 
          /// <summary>
-         /// Half of the stored fee. Example: a fee of 300 gives 150 here and 150 for Syd.
+         /// A third of the stored fee. Example: a fee of 300 gives 100 here, 100 for Syd and 100 for Seq.
          /// </summary>
          public double MelAccountMaintenanceFee
          {
              get
              {
-                 return (this.AccountMaintenanceFee / 2d);
+                 return (this.AccountMaintenanceFee / 3d);
              }
          }
 
@@ -121,15 +122,19 @@
          {
              get
              {
-                 return (this.AccountMaintenanceFee / 2d);
+                 return (this.AccountMaintenanceFee / 3d);
              }
          }
 
+         /// <summary>
+         /// What remains of the stored fee after the Mel and Syd shares, so the three shares
+         /// add back up to AccountMaintenanceFee.
+         /// </summary>
          public double SeqAccountMaintenanceFee
          {
              get
              {
-                 return (this.AccountMaintenanceFee);
+                 return (this.AccountMaintenanceFee - this.MelAccountMaintenanceFee - this.SydAccountMaintenanceFee);
              }
          }
 
